Local notifications go out at exactly the moment they are scheduled for, even in the middle of the night, and a game that wakes players risks having its notifications switched off. Let us configure a nightly quiet period per build, in the player's local time. Anything due inside it should arrive when the period ends. Leave it off by default, so current timing stays the same.

ScheduleNotification takes the requested local time, converts it to UTC, subtracts the Unix epoch and goes straight on with the result. Nothing between the parameter and that subtraction looks at the hour of day. A reminder computed from a timer can land anywhere on the clock, so a request for 23:30 is treated just like one for noon. The method knows the target moment and already receives it as local time, so what is missing is only a rule about which local hours are acceptable.

I put the rule in ScheduleNotification and not in the public methods that feed it. Quiet hours concern the player and not one kind of reminder, and a single point means a notification type added later follows the rule too. Dropping a notification that falls in the window would be simpler, but it loses a reminder that is still useful in the morning, so I defer it to the end of the window. The settings follow the pattern of m_isDailyRewardEnabled: a serialized switch that starts out false, plus two serialized hours, 22 and 8, limited to 0 to 23 in the inspector. With the switch off, the time comes back untouched.

The window normally crosses midnight, so a plain start-to-end comparison is not enough. When the start hour is larger than the end hour, an hour is quiet if it is at or after the start or before the end; otherwise both bounds must hold together. The end is exclusive, so 08:00 itself is allowed. Equal hours could mean nothing or the whole day; I read them as an empty window, because a full-day one has no sensible end to defer to. The DateTime kind matters as well: ToUniversalTime treats an unspecified kind as local and leaves a UTC value alone, so I go through UTC and back to local before reading the hour. That way the hour checked belongs to the same instant that gets scheduled.

With quiet hours on and the default 22 and 8, a request for 23:30 goes out at 23:30 today and moves to 08:00 the next day. A request for 02:15 moves to 08:00 on the same day, because that end is still ahead of it. A request for 21:59 or for exactly 08:00 is left as it is. With a daytime window of 13 to 15, 14:10 becomes 15:00 on the same day.

A test should pin those values, both bounds, equal hours and the disabled case. Two reminders deferred from one night will share the same trigger time, which I accept, since each keeps its own id. FirstScene brings this manager up through Manager&lt;NotificationManager&gt;(); whether that uses a prefab carrying the inspector values still has to be checked, because a component created from scratch would keep the switch off.

@@ -14,6 +14,17 @@
 {
     [SerializeField]
     private bool m_isDailyRewardEnabled = false;
+
+    // While enabled, local notifications due between the two local hours are held back until the
+    // end hour. The start is inclusive, the end exclusive, and the window may cross midnight.
+    [SerializeField]
+    private bool m_isQuietHoursEnabled = false;
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_quietHoursStart = 22;
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_quietHoursEnd = 8;
 
     private static string javaClassName = "com.cytavik.utils.NotificationsManager";
     private static string unityClassName = "com.cytavik.ralriro.CytavikUnityActivity";
@@ -75,8 +86,29 @@
         }
     }
 
+    private DateTime DeferPastQuietHours(DateTime localTime)
+    {
+        // Equal hours describe an empty window.
+        if (!m_isQuietHoursEnabled || m_quietHoursStart == m_quietHoursEnd)
+            return localTime;
+
+        // Going through UTC reads the DateTime kind the same way as the scheduling below.
+        DateTime local = localTime.ToUniversalTime().ToLocalTime();
+        bool isAfterStart = local.Hour >= m_quietHoursStart;
+        bool isBeforeEnd = local.Hour < m_quietHoursEnd;
+        bool crossesMidnight = m_quietHoursStart > m_quietHoursEnd;
+        bool isQuiet = crossesMidnight ? (isAfterStart || isBeforeEnd) : (isAfterStart && isBeforeEnd);
+        if (!isQuiet)
+            return localTime;
+
+        DateTime quietEnd = local.Date.AddHours(m_quietHoursEnd);
+        return quietEnd > local ? quietEnd : quietEnd.AddDays(1);
+    }
+
     private void ScheduleNotification(int id, DateTime localTime, string title, string message)
     {
+        localTime = DeferPastQuietHours(localTime);
+
         // Local time becomes UTC milliseconds since the Unix epoch; a time ten seconds after the
         // epoch gives 10000.
         TimeSpan timeSpan = localTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
